A world map flag follows its target wherever the map scrolls, so once the target leaves the screen the flag leaves too and the player loses the tip. Allow a flag to be set up, per flag in the inspector, to stay at the nearest canvas edge with an adjustable distance from it, while its target is outside. Flags that are not set up this way must behave as they do today.

The flag converts the target's screen point into a point local to canvasRect and assigns it straight to transform.localPosition. Nothing between the conversion and the assignment compares that point with the size of the canvas. A target scrolled past the edge therefore gives a position past the edge, and the flag goes there with it. WorldMap registers SetWithValueChange on SR.onValueChanged for both starBar and the GateFlag object, so this follows every scroll, and the tip disappears just when it would help the player find the way back.

I want to limit the point after the conversion and before the assignment. At that stage it is already in canvasRect's own space, and canvasRect.rect is measured from the same pivot, so the two compare directly whatever the pivot or the canvas scaling. Clamping the screen point against the screen size instead would be wrong for a canvasRect that does not fill the screen, and the margin would then be in pixels rather than canvas units. Hiding textGo while the target is outside is another possibility, but it only makes the loss of the tip tidier.

It has to be a choice per flag. Two different flags share this component, and a star badge may well belong strictly to its spot on the map while a gate flag is worth keeping in sight. A public bool that defaults to false leaves existing flags where they are now, and a public Vector2 margin lets each flag leave room for its own width and height. I prefer that to deriving the room from the flag's own rect, because the texts may be larger than that rect, which would have to be checked in the scene.

Take a canvas of 1280 by 720 with a centred pivot, so x runs from -640 to 640 and y from -360 to 360. A target that converts to (900, 100) puts the flag at (900, 100) today, 260 units beyond the right edge. With the option on and a margin of (80, 40), the x limit becomes 560 and the flag sits at (560, 100), still level with its target. A target at (200, 100) gives (200, 100) either way, so the flag joins its target again as soon as that is back within the limits.

One case needs care: a margin larger than half the canvas makes the lower limit exceed the upper one, and Mathf.Clamp would then jump between the two. With a margin of 700 on that width the limits are 60 and -60, so I take their midpoint, 0, and the flag rests in the middle on that axis. A test should pin down the option being off, a target inside, a target past one edge, a target past a corner where both axes are limited, an off-centre pivot, and the oversized margin.

@@ -11,6 +11,10 @@
     public GameObject textGo;       //text's gameobject
     public Text text;               //tips text with distance
     public Text text2;              //tips text with name
+
+    //when set, tips stay at the canvas edge while the target is outside the canvas
+    public bool keepInsideCanvas = false;
+    public Vector2 edgeMargin = Vector2.zero;   //distance kept from the edge, in canvasRect units
 
     //set distance string
     public void SetText(string str, bool setFront)
@@ -77,7 +81,32 @@
             // child of canvasRect.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, uiCam, out localpoint);
 
+            if (keepInsideCanvas)
+            {
+                localpoint = ClampToCanvas(localpoint);
+            }
+
             transform.localPosition = localpoint;
         }
     }
+
+    //nearest point inside the canvas, less the margin
+    private Vector2 ClampToCanvas(Vector2 localpoint)
+    {
+        // rect is measured from canvasRect's pivot, the same origin localpoint uses.
+        Rect area = canvasRect.rect;
+        localpoint.x = ClampAxis(localpoint.x, area.xMin + edgeMargin.x, area.xMax - edgeMargin.x);
+        localpoint.y = ClampAxis(localpoint.y, area.yMin + edgeMargin.y, area.yMax - edgeMargin.y);
+        return localpoint;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        // The margins overlap when they are larger than half the canvas, so use the middle.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
